The "stepped down" announcement shows remaining time only in minutes and seconds, so a long rested buff reads as something like "62m 05s". Long remaining times should read with hours, like "1h 02m 05s". Shorter times should look exactly as they do now.

When `Update` sees the highest live tier fall below the comfort it last applied, it builds a time string for the local player's centre message. It takes `announceMin` as the floor of `remainingSeconds / 60` and `announceSec` as the floor of `remainingSeconds % 60`. It prints "{min}m {sec:D2}s" when there is at least one minute and "{sec}s" otherwise. Nothing ever carries minutes into hours. A step-down with 3725.4 s left therefore shows "62m 05s". The duration for a tier comes from `SERestedPatch.CalculateRestedDuration`, and the Abomination rite pushes expiries later. A high-comfort rest could probably run past an hour, so this is a realistic case rather than a theoretical one.

I'll move the formatting into a small private helper that works on whole seconds. It floors `remainingSeconds` once and splits the result into hours, minutes and seconds with integer division and modulo. Adding an hours branch inline would make the step-down block noticeably longer. A named helper also leaves the announcement code reading as "build message, update comfort, reapply modifiers", and it gives a single place to reuse if another message ever needs the same format. I'm keeping the existing `m` and `s` suffixes and the `D2` padding. Minutes are also padded to two digits when hours are shown.

`remainingSeconds` comes out of `GetHighestActiveComfort` clamped with `Math.Max(0, …)`, so it is never negative. For non-negative values, flooring first and then dividing gives the same minutes and seconds as the old per-field floors. For 450.7 s the old code gives 7 and floor(30.7) = 30, so "7m 30s". The new code floors to 450 and gets 7 and 30, the same "7m 30s". A value of 42 s still prints "42s", and 0.4 s still prints "0s". Only values of 3600 s and above change. For example, 3725.4 s becomes "1h 02m 05s" and exactly 3600 s becomes "1h 00m 00s".

Nothing else relies on this string. The step-down logic, the comfort bookkeeping and the saved custom data format stay untouched. A test should cover the sub-minute, sub-hour and multi-hour cases, plus the exact hour boundary, to make sure the hour branch starts at 3600.

@@ -313,9 +313,7 @@
                 if (highestComfort < currentlyActive)
                 {
                     // Step down announcement
-                    int announceMin = Mathf.FloorToInt(remainingSeconds / 60f);
-                    int announceSec = Mathf.FloorToInt(remainingSeconds % 60f);
-                    string announceTime = announceMin > 0 ? $"{announceMin}m {announceSec:D2}s" : $"{announceSec}s";
+                    string announceTime = FormatRemaining(remainingSeconds);
 
                     if (player == Player.m_localPlayer)
                     {
@@ -350,6 +348,23 @@
                 rested.m_ttl = remainingSeconds;
                 StatusEffectTimeRef(rested) = 0f;
             }
+        }
+
+        /// <summary>
+        /// Formats a remaining time for announcements, carrying whole minutes into hours. Example:
+        /// 450 s gives "7m 30s", 42 s gives "42s" and 3725 s gives "1h 02m 05s".
+        /// </summary>
+        private static string FormatRemaining(float remainingSeconds)
+        {
+            int totalSeconds = Mathf.FloorToInt(Mathf.Max(0f, remainingSeconds));
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return $"{hours}h {minutes:D2}m {seconds:D2}s";
+            }
+            return minutes > 0 ? $"{minutes}m {seconds:D2}s" : $"{seconds}s";
         }
 
         /// <summary>
